The hive weapon visibly wears down as it hits bosses, but the wear changes nothing except the sprite. A nearly broken hive releases bees at the same pace and drops pieces with the same fixed chance as a fresh one. Designers should be able to make a worn hive behave differently from the inspector: bees coming faster or slower, pieces dropping more or less often, and optionally a few extra bees each time the hive moves on to its next image. Weapons nobody has tuned must play exactly as they do today.

The weapon has a clear notion of wear: it starts with hiveSpriteCount at 1, numHiveImages is 4, and successful boss hits move the hive from one image to the next. The two things the player gets out of the hive, bees and pieces, ignore that state. The collision check compares the elapsed time with beeCreateCooldown alone, and the piece roll compares Random.value with a literal 0.25f. The sprite tells the player that the hive is falling apart while the weapon goes on as if it were new.

The piece chance has a second awkwardness. Being a literal inside the condition, it cannot be tuned at all, whereas the bee cooldown is already a public field. If wear is to influence both, the base chance has to become a field as well, otherwise a designer could set the worn end of the range and not the fresh end.

I want a single measure of wear that everything shares. The image number is the right source, because it is what the player sees and it already exists. I turn it into a fraction with Mathf.InverseLerp from 1 to numHiveImages, which gives 0, one third, two thirds and 1 for images 1 to 4. Counting individual hits would give a smoother curve, but then the behaviour would drift between two sprite changes with no visible cue, and it would need a running total alongside hitCount.

For the cooldown I use a scale and not a second absolute number of seconds. beeCreateCooldown is public, so a prefab may well hold something other than 1.0. An absolute worn cooldown with a default of 1.0 would silently change such a prefab as soon as its hive wore down. A scale defaulting to 1 multiplies whatever is set there and leaves it alone, so an untuned weapon keeps its pace on every image.

The piece chance does not have that trouble, since today it is the same 0.25f everywhere. Two plain chances, one for a fresh hive and one for the last image, both defaulting to 0.25f, are easier to read than a scale. Interpolating between two equal values gives that value back, so the roll keeps its present odds. I also keep hitBoss first in the condition, so a random number is still drawn only after a successful hit, exactly once.

Take a weapon with beeCreateCooldown at 1.0 and a worn scale of 0.4. The four images then get cooldowns of 1.0, 0.8, 0.6 and 0.4 seconds. If a body part is struck 0.7 seconds after the last bee while the hive shows image 3, the present check asks whether 0.7 is greater than 1.0 and no bee comes. With the scaled cooldown it asks whether 0.7 is greater than roughly 0.6, and a bee is requested. On image 1 the answer is no in both cases.

The same goes for pieces. With a fresh chance of 0.25 and a worn chance of 0.7, the images give 0.25, 0.4, 0.55 and 0.7. A successful hit on image 3 that draws 0.5 drops nothing today, because 0.5 is not below 0.25; with the tuned values it drops a piece, because 0.5 is below 0.55. The comparison stays strict, so a chance of 0 never drops anything. At a chance of 1 only a draw of exactly 1.0 would miss, which I accept.

The extra bees belong where the hive has just changed its sprites and applied the customization again. They go through the existing CreateBee, which does nothing when there is no manager, so a hive without one still releases nothing. BeeWeaponManager hands itself over through InitManager and takes the hive in its own CreateBee, and neither of those signatures needs to change. Whether it limits how many bees may be alive, or spreads out several that are created in the same frame, still has to be checked before anyone sets a large number.

I let the extra bees restart the cooldown, because they are a release like any other and an ordinary bee right on their heels would blur the effect. That must happen only when the option is in use: with the count at 0 the method returns before touching lastBeeCreateTime, so the timing of an untuned weapon is unaffected. A collision that has already produced its own bee may still be followed by the extra ones, probably within the same contact, and that seems fair for a hive cracking open a little further.

The hit that breaks the hive is the awkward case. I do not release extra bees there, since CreateBee is given the weapon itself and a bee may depend on it after it is gone. The piece roll, however, still runs after that hit, and by then the image number is past numHiveImages. InverseLerp clamps, so the wear stays at 1 and the roll uses the last image's chance instead of overshooting it. It also returns 0 if there were ever only one image, where a hand-written division would divide zero by zero.

Ordering matters a little within a hit. The piece roll sits after the wear handling, so the hit that brings up a new image already rolls with that image's chance. The collision check runs before the base collision handling, so the bee cooldown is judged by the image showing when the contact starts. Both follow from the present order, which I leave as it is, and I state the piece case in a comment because it is easy to misread. The opening comment also promises a fixed cooldown and a quarter of the hits, so it has to speak of defaults and a fresh hive.

A test should first pin the defaults: on every image the cooldown equals beeCreateCooldown and the chance is 0.25. Then, with tuned values, it should check the first, a middle and the last image, plus the breaking hit for the clamp. For the extra bees it should count manager calls on an image change with the option at 0 and at 3, confirm that the breaking hit adds none, and confirm that the cooldown restarts only in the second case.

@@ -1,17 +1,27 @@
 /*
  * A melee weapon that releases bees and wears down as it hits bosses. A collision with a boss body
  * part asks the BeeWeaponManager given through InitManager to spawn a bee, at most once per
- * beeCreateCooldown seconds; without a manager no bee appears. Successful boss hits are counted,
- * and each time the count passes hiveChangeHitCount the hive sprite moves on one image until, past
- * numHiveImages, the weapon destroys itself. A quarter of successful hits also drop a hive piece,
- * and these pieces are kept in a list so they can be destroyed when the weapon is recycled or
- * destroyed.
+ * beeCreateCooldown seconds on a fresh hive; without a manager no bee appears. Successful boss hits
+ * are counted, and each time the count passes hiveChangeHitCount the hive sprite moves on one image
+ * until, past numHiveImages, the weapon destroys itself. Some successful hits also drop a hive
+ * piece, a quarter of them by default, and these pieces are kept in a list so they can be destroyed
+ * when the weapon is recycled or destroyed.
+ *
+ * Wear can also change how the hive behaves. The bee cooldown and the piece chance move in even
+ * steps from their fresh value on the first image to their worn value on the last one, and each
+ * image change can release extra bees. With the default settings wear only changes the sprite.
  */
 using UnityEngine;
 
 public class BeeHiveWeaponScript : MeleeWeaponScript {
 
     public float beeCreateCooldown = 1.0f;
+    // Multiplies beeCreateCooldown when the hive shows its last image. Below 1 a worn hive releases
+    // bees more often, above 1 less often, and 1 keeps the cooldown the same on every image.
+    [Range(0f, 2f)] public float wornBeeCooldownScale = 1.0f;
+    // Extra bees released each time the hive moves on to its next image. The hit that breaks the
+    // hive releases none.
+    [Range(0, 10)] public int beesPerWearStep = 0;
     private string hiveSpriteName = "beeWeaponHive_";
     [HideInInspector] private int hiveSpriteCount = 1;
     [HideInInspector] private int numHiveImages = 4;
@@ -23,6 +33,9 @@
 	public tk2dSprite hiveSpriteCust;
     private int hitCount;
     public GameObject beeHivePiecePrefab;
+    // Chance that a successful boss hit drops a hive piece, on the first and on the last hive image.
+    [Range(0f, 1f)] public float hivePieceChance = 0.25f;
+    [Range(0f, 1f)] public float wornHivePieceChance = 0.25f;
 	private System.Collections.Generic.List<GameObject> beeHivePieces;
 
 	protected override void Awake() {
@@ -38,7 +51,7 @@
     }
 
     protected override void OnCollisionEnter(Collision collision) {
-        if (collision.gameObject.tag == GameConstants.TAG_BODY_PART && Time.time - lastBeeCreateTime > beeCreateCooldown) {
+        if (collision.gameObject.tag == GameConstants.TAG_BODY_PART && Time.time - lastBeeCreateTime > GetBeeCooldown()) {
             lastBeeCreateTime = Time.time;
             CreateBee();
         }
@@ -63,16 +76,45 @@
 					// Applied again so that the newly set hive sprites take the current
 					// customization.
 					ApplyCustomization(currentCustomization);
+                    ReleaseWearBees();
                 }
             }
         }
 
-        // Rolled on every successful hit, whether or not the sprite changed.
-        if (hitBoss && Random.value < 0.25f) {
+        // Rolled on every successful hit, whether or not the sprite changed. The wear already
+        // includes this hit, so a hit that changes the sprite rolls with the chance of the new
+        // image, and the hit that breaks the hive rolls with the chance of the last one.
+        if (hitBoss && Random.value < GetHivePieceChance()) {
             CreateBeeHivePiece();
         }
 
         return hitBoss;
+    }
+
+    // How worn the hive looks: 0 on the first image, 1 on the last. InverseLerp clamps, so the
+    // count that has run past numHiveImages on the breaking hit still gives 1.
+    private float GetHiveWear() {
+        return Mathf.InverseLerp(1, numHiveImages, hiveSpriteCount);
+    }
+
+    private float GetBeeCooldown() {
+        return beeCreateCooldown * Mathf.Lerp(1.0f, wornBeeCooldownScale, GetHiveWear());
+    }
+
+    private float GetHivePieceChance() {
+        return Mathf.Lerp(hivePieceChance, wornHivePieceChance, GetHiveWear());
+    }
+
+    private void ReleaseWearBees() {
+        if (beesPerWearStep <= 0) {
+            return;
+        }
+
+        // These count as a release too, so the next ordinary bee waits a full cooldown.
+        lastBeeCreateTime = Time.time;
+        for (int i = 0; i < beesPerWearStep; i++) {
+            CreateBee();
+        }
     }
 
     private void CreateBee() {
